The two color-state setters only accept a bare number as the payload. If a host sends the state as a JSON-quoted string, or as an object shaped like the settings the state getter reads (a "ColorState" field), the handler quietly does nothing and still answers "true". The setters should also accept those two shapes. Bare numbers must keep working exactly as today.

Today both `SetColorManagerState` and `SetColorManagerStateByScene` call `Convert.ToInt32(payload)` directly. `"7"` becomes 7 and reaches the agent. A payload of `"\"7\""`, which is how many hosts serialise a string argument, makes `Convert.ToInt32` throw `FormatException`. So does `{"ColorState":7}`. The catch logs the message, the agent is never called, and the response still says Succeed with `"true"`. The host has no way to notice that its request was dropped. The object form is a natural thing to send here because `GetColorManagerState` reads exactly a `"ColorState"` field out of the settings JSON. A host that echoes that shape back gets nothing applied.

I want one small parsing routine that both setters share, placed after `Uninstall` in the class. It stays private so the static handler surface the host binds to is unchanged.

I keep the failure path exactly as it is by letting the routine throw rather than return a flag. Bad input still lands in the existing catch, is logged with the same "SetColorManagerState Exception " prefix, skips the agent, and replies `"true"`. Changing the reply to `"false"` on bad input would be a protocol change for the host, and that is not what this change is about.

The routine only goes through `JToken.Parse` when the trimmed payload starts with `{` or a double quote. Any other payload falls straight through to `Convert.ToInt32` as before. This matters for edge cases. A `null` payload still yields 0 and still calls the agent with 0, as it does today. Padded numbers like `" 7 "` are still accepted, because `Convert.ToInt32` already tolerates surrounding whitespace.

For the object form, the routine reads the `"ColorState"` token and handles three cases:
- A missing field raises `FormatException` explicitly.
- A null value turns into an empty string, so `Convert.ToInt32` throws `FormatException`.
- A nested object or array turns into JSON text, which also fails conversion.

Malformed JSON raises Newtonsoft's reader exception, which the generic catch already swallows and logs. Both `{"ColorState":5}` and `{"ColorState":"5"}` work, because `JValue.ToString()` gives `"5"` for either. `JToken` and `JTokenType` come from Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

The comment in `SetColorManagerState` that says the payload is parsed as a decimal integer becomes incomplete, so I rewrite it to describe the accepted shapes. The doc on `SetColorManagerStateByScene`, which says it parses exactly as `SetColorManagerState` does, stays true.

Tests should pin these cases:
- `"7"` calls the agent with 7.
- `"\"7\""` now calls it with 7 instead of nothing.
- `{"ColorState":5}` calls it with 5.
- `{"Other":1}` and `"abc"` both skip the agent.
- Every case still returns Succeed with payload `"true"`.

@@ -108,10 +108,10 @@
             Logger.Info(payload);
             try
             {
-                // The payload is parsed as a decimal integer, so "7" becomes 7. A non-numeric
-                // payload throws FormatException, which the catch logs, and the agent is then not
-                // called.
-                int colortype = Convert.ToInt32(payload);
+                // The payload may be a decimal integer ("7"), a JSON-quoted number ("\"7\"") or an
+                // object with a "ColorState" field ({"ColorState":7}); each becomes 7. Anything
+                // else throws, which the catch logs, and the agent is then not called.
+                int colortype = ParseColorState(payload);
 
                 SmartColorManagerAgent.GetInstance().SetColorManagerState(colortype);
             }
@@ -140,7 +140,7 @@
             Logger.Info(payload);
             try
             {
-                int colortype = Convert.ToInt32(payload);
+                int colortype = ParseColorState(payload);
                 SmartColorManagerAgent.GetInstance().SetColorManagerState(colortype);
             }
             catch (Exception e)
@@ -224,6 +224,31 @@
             Logger.Info("Uninstall--" + "Uninstall-end ");
 
 
+        }
+
+        /// <summary>
+        /// Reads a color state from a setter payload. A bare number goes straight to
+        /// Convert.ToInt32; a JSON string ("\"7\"") or an object with a "ColorState" field
+        /// ({"ColorState":7} or {"ColorState":"7"}) is unwrapped first. Throws on anything else.
+        /// </summary>
+        private static int ParseColorState(string payload)
+        {
+            string text = payload;
+            string trimmed = payload == null ? string.Empty : payload.Trim();
+            if (trimmed.StartsWith("{") || trimmed.StartsWith("\""))
+            {
+                JToken token = JToken.Parse(trimmed);
+                if (token.Type == JTokenType.Object)
+                {
+                    token = token["ColorState"];
+                }
+                if (token == null)
+                {
+                    throw new FormatException("Payload has no ColorState field.");
+                }
+                text = token.ToString();
+            }
+            return Convert.ToInt32(text);
         }
     }
     /// <summary>
